Loading a different player into the lore area while the previous player's work is unfinished leaves the two mixed. A staggered card reload goes on writing the old hand into the slots, an unfinished cast keeps the new player's slots locked, and an opening view fills with the old cards.

Switching players should leave nothing behind. The old player's cast stops affecting the area, the big card dialog, limit warning and expanded view close, and any discard selection is forgotten. A discard already confirmed is still reported, once, before the new player takes over. Reloading the same player must behave as it does today.

LoadPlayer treats a change of player as a matter of event subscriptions. When the player differs it unregisters, assigns _loadedPlayer and registers again, and then it sets _isAnimating and _isExpanded to false. The comment there admits that no running coroutine is stopped. Everything else that belongs to the previous player survives: _castingCard, the selected mini view, discard mode, and whichever coroutine is halfway through.

The coroutines are where this does damage, because they take their data early and use it late. CoroutineReloadCards reads the hand once, waits a frame, and then pauses 0.8 s after each new card. CoroutineShowExpandedLoreView receives the player as an argument and reads that player's hand after the HUD tween. CoroutineDiscardCard reports its card after the shrink animation and a further 0.5 s. None of them looks again at who is loaded.

Take three empty slots and a reload for player A with hand a0, a1, a2. Slot 0 gets a0 and the coroutine pauses. If player B is loaded during that pause, the slots become b0, b1, b2. When the pause ends, the loop carries on with the array it took at the start, so the row ends up as b0, a1, a2. With a check after the pause, the coroutine stops there and the row stays b0, b1, b2.

The cast case lasts longer. The field comment says _castingCard is non-null until that card's Done event, and that only the casting card's own slot can be opened meanwhile. If A is casting when B arrives, B inherits that lock although none of B's cards is casting. A's late Done then also clears whatever cast the area is tracking by that time. So on a switch I unsubscribe OnCardUseComplete from the old card and forget it. The cast itself is not cancelled; the area just stops following it.

Dropping the cast has one consequence. While a cast is pending the other slots are marked unusable, and normally the completion path puts that right by checking availability and reloading the slots. Since completion no longer arrives here, LoadPlayer calls CheckLoreCardAvailability on the new player when a cast was dropped, ahead of its usual ReloadPlayerCards. I make the call only in that case, so an ordinary load still runs no availability check.

For stopping the coroutines I prefer a number that grows with each change of player, compared after each wait. StopCoroutine by name, which the class uses for the point-gained effect, fits badly, since the show and discard routines take arguments and are started as enumerators. Comparing the player reference would be shorter, but going from A to B and back to A within a second would let an old sequence pass the test, and a discard could then be reported twice. A number has no such gap.

A confirmed discard needs different treatment from the rest. By the time its coroutine waits, the matching slot has been emptied and the player has made the choice, so silently stopping would lose it. Reporting it after the switch is no better, because a listener probably acts on whichever player is current. I therefore remember the view being discarded and raise LoreCardDiscarded during the switch, while the old player is still loaded. If B is loaded 0.3 s into the 0.5 s pause, today the event comes 0.2 s after B is in place; afterwards it comes just before, and the coroutine ends without repeating it.

The expanded view could be snapped shut or animated shut. Snapping means forcing several tweens into a resting state by hand, and the next forward play might then start from the wrong point. The hide sequence already turns off the discard marker and the open effect, reverses the tweens and clears the flags, so I let it do the closing. HideExpandedView refuses to run while animating, which is precisely when a switch may need it. I split off the part after that guard so both routes share the same step of releasing the active dialog.

That means the flags cannot always be reset at the end of LoadPlayer. If they were, B's slots would accept taps while A's view is still sliding away, and the view could be reopened under a running hide. When a switch finds the view open, the flags stay with the hide sequence, which clears them when it finishes. In every other case, including a reload of the same player, they go to false at once as now.

A switch can also land when the hide is already running. Starting a second one would replay the closing sound and restart the darkening fade, so I track whether a hide is under way and let it finish; it depends on no player. That marker could stick if the object is deactivated partway, because Unity ends its coroutines then. OnDisable resets it, along with the pending discard, which in that case goes unreported just as it does today. If the object is inactive at the moment of the switch, no coroutine can start, so the flags are simply cleared.

The limit warning sits inside the opening sequence, which waits for the warning object to become inactive. On a switch I play the warning's normal closing animation and let the waiting loop leave as soon as the load number differs. The check right after the loop keeps the sequence from raising the HUD for a player who has gone. A second check after the HUD tween covers a switch during that movement, before the mini views are filled.

The big dialog may still show a card of the previous player, so it is hidden immediately. I do not know whether HideImmediate raises DialogDismissed, so I call HideActivePowerWhenDismissed directly afterwards. Removing a handler that is not attached is harmless, and clearing every slot's highlight also deals with the one left by a dropped cast. The selected mini view loses its discard mark and is forgotten, so a confirm after the switch cannot act on A's choice.

The very first load has nothing to settle and should not touch any dialog, so the settling step returns early then. A plain null comparison would be wrong for that, because Unity reports a destroyed object as equal to null, and a destroyed previous player can still leave a cast or an open view behind. ReferenceEquals tells the two apart.

Tests should pin the switch at each wait: the reload pause, the warning, the HUD tween, the shrink and the pause after a discard. Each should find only B's cards in the slots, both flags false once the closing ends, and exactly one discard report where one was confirmed. A late Done from A's card must leave B's own cast alone. The existing tests that call OnCloseWarningDialog and OnSelectedCardConfirmed should see no difference as long as a single player stays loaded. One assumption still has to be checked: that clearing ActiveDialog makes the manager call HideDialog, which HideExpandedView probably relies on already.

@@ -68,11 +68,26 @@
     private int _lastUpdateQty;
     /// <summary>
     /// Card whose cast is in progress. It is non-null from OnUseLoreCard until that card's Done
-    /// event fires, and during that time only the casting card's own slot can be opened.
+    /// event fires or another player is loaded, and during that time only the casting card's own
+    /// slot can be opened.
     /// </summary>
     private LoreCardBase _castingCard;
+    /// <summary>
+    /// Mini dialog whose confirmed discard has not been reported yet. LeaveLoadedPlayer reports it
+    /// early when another player is loaded before the discard animation ends.
+    /// </summary>
+    private GameUILoreMiniDialog _discardingView;
+    /// <summary>
+    /// True while the hide sequence of the expanded view is running.
+    /// </summary>
+    private bool _isHidingView;
     
     private PlayerController _loadedPlayer;
+    /// <summary>
+    /// Grows by one each time a different player is loaded. Coroutines that work with one player's
+    /// cards remember the value they started with and stop after a wait if it has changed.
+    /// </summary>
+    private int _playerLoadId;
 
     /// <summary>
     /// These events start as empty delegates, so they can be invoked without a null check.
@@ -105,6 +120,14 @@
         // before any player is loaded.
         RegisterEvents();
         TweenShowExpandedDarkening.gameObject.SetActive(false);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines partway, so neither a hide nor a discard is
+        // in progress any more.
+        _isHidingView = false;
+        _discardingView = null;
     }
 
     private void OnDestroy()
@@ -129,11 +152,21 @@
     {        
         // Events are re-registered only when the player changes. The widget, slots, flags and
         // counters below are refreshed even when the same player is loaded again.
+        bool viewClosing = false;
         if (player != _loadedPlayer)
         {
+            // Unfinished work is settled first, while the previous player is still the loaded one.
+            bool wasCasting = _castingCard != null;
+            viewClosing = LeaveLoadedPlayer();
+
             UnregisterEvents();
             _loadedPlayer = player;
+            ++_playerLoadId;
             RegisterEvents();
+
+            // A cast marks the other slots unusable until it completes. The dropped cast never
+            // completes here, so availability is checked before the slots are reloaded below.
+            if (wasCasting) { _loadedPlayer.CheckLoreCardAvailability(); }
         }
 
         LoadLoreWidgetForFaction(player.Data.Faction, player.Data.TintColor);
@@ -141,9 +174,14 @@
         // that was empty and now receives a card plays the gained effect.
         ReloadPlayerCards(_loadedPlayer);
         
-        // Both flags are forced to false without stopping any coroutine that is still running.
-        _isAnimating = false;
-        _isExpanded = false;
+        // When the previous player's expanded view is still closing, its hide sequence clears both
+        // flags at the end, so input stays blocked until then. Otherwise they are forced to false;
+        // for the same player this does not stop any coroutine that is still running.
+        if (!viewClosing)
+        {
+            _isAnimating = false;
+            _isExpanded = false;
+        }
 
         // The label and baseline are written directly instead of through SetLoreQty, so loading
         // plays no gain effect and runs no availability check.
@@ -202,6 +240,16 @@
     {
         if (_isAnimating || !InteractionManager.CanInteractWith(gameObject)) { return; }
 
+        CloseExpandedView();
+    }
+
+    /// <summary>
+    /// Closes the expanded view without checking for input or a running animation. Used by
+    /// HideExpandedView and when another player is loaded.
+    /// </summary>
+    private void CloseExpandedView()
+    {
+
         // When this area is the active dialog, this method only clears ActiveDialog and does not
         // start the hide animation itself. Otherwise HideDialog starts the hide coroutine
         // directly.
@@ -242,8 +290,13 @@
         }
 
         LoreCardBase[] loreHand = _loadedPlayer.GetLoreHand();
+        int loadId = _playerLoadId;
 
         yield return null;
+
+        // The hand above belongs to the player loaded at the start. Once another player is loaded,
+        // the slots are no longer this coroutine's to fill.
+        if (loadId != _playerLoadId) { yield break; }
         
         for (int i = 0; i < LoreAbilitySlots.Length; ++i)
         {
@@ -252,6 +305,8 @@
                 LoreAbilitySlots[i].LoadLoreCard(loreHand[i]);
                 // Make each new card pop in one at a time
                 yield return new WaitForSeconds(0.8f);
+
+                if (loadId != _playerLoadId) { yield break; }
             }
             else
             {
@@ -477,6 +532,75 @@
     }
 
     /// <summary>
+    /// Settles everything still in progress for the loaded player before another one replaces it.
+    /// Returns true if the expanded view is closing, in which case the hide sequence clears
+    /// _isAnimating and _isExpanded when it ends.
+    /// </summary>
+    private bool LeaveLoadedPlayer()
+    {
+        // Before the first load there is nothing to settle. A destroyed player compares equal to
+        // null but can still leave work behind, so the reference itself is tested.
+        if (ReferenceEquals(_loadedPlayer, null)) { return false; }
+
+        ReportPendingDiscard();
+
+        // The cast itself carries on, but its completion no longer concerns this area.
+        if (_castingCard != null)
+        {
+            _castingCard.Done -= OnCardUseComplete;
+            _castingCard = null;
+        }
+
+        // The highlight is cleared directly, which covers both the dialog's slot and the slot of a
+        // dropped cast.
+        if (LoreDialogBig.IsVisible) { LoreDialogBig.HideImmediate(); }
+        HideActivePowerWhenDismissed();
+
+        return LeaveExpandedView();
+    }
+
+    /// <summary>
+    /// Reports a confirmed discard at once instead of at the end of its animation. The slot was
+    /// already emptied when the discard started, so the choice must not get lost.
+    /// </summary>
+    private void ReportPendingDiscard()
+    {
+        if (_discardingView == null) { return; }
+
+        LoreCardBase discardedCard = _discardingView.Model;
+        _discardingView = null;
+        LoreCardDiscarded(discardedCard);
+    }
+
+    /// <summary>
+    /// Forgets the discard selection and closes the expanded view if it is open. Returns true if
+    /// a hide sequence was started or is already running.
+    /// </summary>
+    private bool LeaveExpandedView()
+    {
+        if (_selectedMiniView != null)
+        {
+            _selectedMiniView.SetDiscardViewVisible(false);
+            _selectedMiniView = null;
+        }
+        _needsDiscard = false;
+
+        // The hide sequence is not tied to a player, so one that is already running may finish.
+        if (_isHidingView) { return true; }
+
+        // No coroutine can start on an inactive object, so there the view is only marked closed.
+        if (!_isExpanded || !gameObject.activeInHierarchy) { return false; }
+
+        if (TweenMaxWarningDialog.gameObject.activeInHierarchy)
+        {
+            StartCoroutine(CoroutineHideWarningDialog());
+        }
+
+        CloseExpandedView();
+        return true;
+    }
+
+    /// <summary>
     /// Refills the slots by index from the hand in one step, playing the gained effect on any slot
     /// that was empty and now gets a card. Example: slots [A, empty] with hand [A, B] play the
     /// effect at slot 1 only. Because a single particle system is moved to each such slot, it ends
@@ -582,6 +706,8 @@
     
     private IEnumerator CoroutineShowExpandedLoreView(PlayerController player, bool withMaxDialog)
     {
+        int loadId = _playerLoadId;
+
         // _isExpanded is set first so slot taps are blocked for the whole opening.
         _isExpanded = true;
         TweenShowExpandedDarkening.gameObject.SetActive(true);
@@ -594,11 +720,14 @@
             yield return StartCoroutine(FENVIBEXTools.CoroutinePlayForward(TweenMaxWarningDialog));
 
             // The sequence pauses until the warning dialog's GameObject is deactivated, which
-            // CoroutineHideWarningDialog does after OnCloseWarningDialog is called.
-            while (TweenMaxWarningDialog.gameObject.activeInHierarchy)
+            // CoroutineHideWarningDialog does after OnCloseWarningDialog is called. Loading another
+            // player ends the wait and the whole opening.
+            while (loadId == _playerLoadId && TweenMaxWarningDialog.gameObject.activeInHierarchy)
             {
                 yield return null;
             }
+
+            if (loadId != _playerLoadId) { yield break; }
         }
 
         GameUIManager.Instance.NotificationArea.LoreNotification.Hide();
@@ -606,6 +735,10 @@
 
         SpritePhaseIcon.spriteName = GameController.Instance.CurrentPhase.PhaseSpriteIcon;
         yield return StartCoroutine(FENVIBEXTools.CoroutinePlayForward(TweenExpandedHUD));
+
+        // If another player was loaded meanwhile, the view is closing and must not be filled.
+        if (loadId != _playerLoadId) { yield break; }
+
         FxLoreExpandedViewOpen.SetActive(true);
 
         LoreCardBase[] cards = player.GetLoreHand();
@@ -637,6 +770,7 @@
         // Reverses the opening: the discard marker and open effect are turned off, the darkening
         // is reversed, visible mini cards are hidden, and after 0.4 s the HUD tween is reversed.
         // The flags clear only at the end, so input stays blocked throughout.
+        _isHidingView = true;
         ParentDiscardView.gameObject.SetActive(false);
         FxLoreExpandedViewOpen.SetActive(false);
         FxLoreExpandedViewClose.SetActive(true);
@@ -661,6 +795,7 @@
 
         _isExpanded = false;
         _isAnimating = false;        
+        _isHidingView = false;
         FxLoreExpandedViewClose.SetActive(false);
         TweenShowExpandedDarkening.gameObject.SetActive(false);
     }
@@ -669,6 +804,9 @@
     {
         ParentDiscardView.gameObject.SetActive(false);
         toDiscard.SetDiscardViewVisible(false);
+
+        int loadId = _playerLoadId;
+        _discardingView = toDiscard;
 
         AudioController.Play(SoundHookID.UI_Lore_Discard_Power);
         // The slot at the discarded mini view's index is emptied at once, before the shrink
@@ -685,14 +823,20 @@
 
         yield return StartCoroutine(FENVIBEXTools.CoroutinePlayReverse(toDiscard.TweenScale));
 
+        // Loading another player has already reported this discard and started closing the view.
+        if (loadId != _playerLoadId) { yield break; }
+
         toDiscard.HideImmediate();
         // After the discarded view is hidden, this area stops being the manager's active dialog.
         GameUIManager.Instance.ActiveDialog = null;
 
         yield return new WaitForSeconds(0.5f);
 
-        // The discard is reported only after the animation and a 0.5 s pause; _isAnimating stays
-        // true until then.
+        if (loadId != _playerLoadId) { yield break; }
+
+        // Unless another player was loaded, the discard is reported only here, after the animation
+        // and a 0.5 s pause.
+        _discardingView = null;
         LoreCardDiscarded(toDiscard.Model);
         
         _isAnimating = false;
